The bar item class repeats itself in ways that make it easy to break. The test for whether a bar holds the item is spelled out separately for disposal and for clicks. The image index, shortcut and show flags are assigned in two parallel lists during a restore, and both saved references are looked up through the same nested casts. Building the single control also takes more steps than it needs. Please state each of these once, so that a later setting or rule cannot be changed in one place and missed in another. Nothing that callers, overrides or saved layouts rely on may change.

The item asks the same question in two places: does this bar list me? Disposal asks it before removing the item from a bar, and a click asks it before telling the bar. Both write it as a cast of `bar.BarItems` to `IList` followed by `Contains(this)`. The cast is noise at the point of use, and nothing in the code says that the two tests are meant to be the same rule.

The restore code has a similar pair. The Init step assigns `ImageIndex`, `Shortcut`, `AlwaysShowText` and `AlwaysShowImage` their defaults, and the Values step assigns the same four properties, in the same order, from the snapshot. If someone adds a fifth setting to the Values list and forgets the Init list, an item restored in place keeps a stale value through Init, and no compiler message points that out.

The References step is the third repetition. It resolves the category and the behavior with one expression written twice: cast the manager's collection to `ISearchable`, call `Find` with the saved Guid, cast the result to the wanted interface. Only the collection, the Guid and the final interface differ, yet each line has to be read from the innermost parenthesis outwards to see that.

For the membership question I want a small private predicate, `IsHeldBy`, taking the bar. The obvious alternative is a helper that does the whole loop, since both callers walk a manager's bars. I decide against it because the two loops do not walk the same bars: disposal uses `CoolBarsCore.DefaultManager.Bars`, while a click uses `BarManager.Bars` and only after checking that `BarManager` is not null. A shared loop would have to take the manager and some callback, which is heavier than what it replaces, and it would invite somebody to merge two sources that are deliberately or accidentally different today.

I also avoid a helper that first collects the holding bars into a list. Today the item is tested against each bar as the loop reaches it, so a bar that reacts to `OnItemClick` by changing another bar's contents influences the later tests. Collecting up front would fix the answer before the first bar is told. With a plain predicate the timing of every test stays where it is.

For the settings, one private method takes the four values and assigns them in the existing order: image index, shortcut, show text, show image. The order matters a little, because these are properties and their setters probably raise change notifications or refresh controls. Init then passes -1, `Shortcut.None`, false and false, and Values passes the four snapshot fields. Because the method has four parameters, adding a setting to it forces both callers to supply a value, which is exactly the protection the parallel lists lack.

An example shows that the results match. Take a snapshot with image index 2, shortcut `Shortcut.CtrlC`, show text false and show image true. Under the present lines Init leaves the item at -1, none, false, false, and Values then leaves it at 2, Ctrl+C, false, true. Under the new lines the first call carries -1, `Shortcut.None`, false, false and the second carries 2, `Shortcut.CtrlC`, false, true, so the item passes through the same two states with the same sequence of assignments.

One thing to watch with four positional arguments is that the last two are both booleans and could be swapped without a compile error. Init would hide such a mistake, since both are false there. The parameters carry the names of the snapshot fields, and the Values call lists those fields by name, so a swap is visible when reading. A test should still use different values for the two flags rather than setting both to true.

For the references, a private static method takes the collection as an object and the Guid, does the `ISearchable` cast and returns what `Find` gives. The final casts to `IBarItemCategory` and `IBehavior` stay with the assignments, because that is where the target type is of interest. I considered making the lookup generic so that it could do that cast too, but it would only move the type name into angle brackets, and these lines use plain casts throughout.

The lookup keeps its edge cases. A reference stored as `Guid.Empty` is still handed to `Find` as `Guid.Empty`; I do not add a shortcut for it, since what the collections answer for that value is their own matter. The category is still assigned before the behaviors collection is read. A missing manager or a collection that is not searchable still fails at the same step with the same kind of exception as now.

With those helpers in place the step handling shrinks. The Values and References branches each end in their own return today, although nothing follows the second one. An `if` with an `else if` says directly that a call handles one step or the other, and both returns go. I prefer that to a `switch`, as only two branches remain at that point. A step value that matches neither still falls out without doing anything.

`CreateControl` allocates a one-element array, fills slot zero and returns it through a local. Returning an array initializer does the same: the bar is cast to `BarControl`, its skin builds one control, and the caller receives an array of length one holding it. `BarListItem` calls this base method with the same two arguments, so the signature, the virtual modifier and the return type have to stay. `OnControlDisposed` next to it holds a lone return that does nothing, so an empty body is equivalent, and it remains virtual for whatever overrides it.

None of this touches what is written to a saved layout, because the snapshot's fields are only read here. The new members are all private, so derived items gain nothing to collide with or depend on. `BarCheckItem` forwards its restore call to the base with the same arguments, and that path gets the same assignments as before.

A test should pin three things. Restoring an item that already has non-default settings should end with the snapshot's image index, shortcut and two different flag values, and with the category and behavior matching the saved Guids. With three bars in the manager and the item on the first and third, a click should reach those two bars once each and skip the second, before the base class handles the click. Disposing an item on the same two bars of the default manager should leave both without it and the second bar's items untouched.

@@ -27,13 +27,22 @@
 				// and this happens before the base Dispose clears BarManager.
 				foreach(IBar bar in CoolBarsCore.DefaultManager.Bars)
 				{
-					if(((IList)bar.BarItems).Contains(this))
+					if(IsHeldBy(bar))
 					{
 						bar.BarItems.Remove(this);
 					}
 				}
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Tells whether the bar lists this item. Dispose asks it for the bars of the default
+		/// manager, OnClick for the bars of BarManager.
+		/// </summary>
+		private bool IsHeldBy(IBar bar)
+		{
+			return ((IList)bar.BarItems).Contains(this);
 		}
 
 		protected override object MakeCoolBarsItemSnapshot()
@@ -57,10 +66,7 @@
 				Category = null;
                 Behavior = null;
 
-				ImageIndex = -1;
-				Shortcut = Shortcut.None;
-				AlwaysShowText = false;
-				AlwaysShowImage = false;
+				SetItemSettings(-1, Shortcut.None, false, false);
 				return;
 			}
 
@@ -70,24 +76,39 @@
 
 			if(step == SnapshotRestoreStep.Values)
 			{
-				ImageIndex = snapshot.imageIndex;
-				Shortcut = snapshot.shortcut;
-				AlwaysShowText = snapshot.alwaysShowText;
-				AlwaysShowImage = snapshot.alwaysShowImage;
-				return;
+				SetItemSettings(
+					snapshot.imageIndex,
+					snapshot.shortcut,
+					snapshot.alwaysShowText,
+					snapshot.alwaysShowImage);
 			}
+			else if(step == SnapshotRestoreStep.References)
+			{
+				Category = (IBarItemCategory)FindByGuid(BarManager.BarItemCategories, snapshot.category);
+				Behavior = (IBehavior)FindByGuid(BarManager.Behaviors, snapshot.behavior);
+			}
+		}
 
-			// Restore step references
-			if(step == SnapshotRestoreStep.References)
-			{
-				
-				// Find is given the saved Guid. A reference that was saved from a null value, or
-				// from a value that is not an ICoolBarsItem, was stored as Guid.Empty.
-				Category = (IBarItemCategory)((ISearchable)BarManager.BarItemCategories).Find(snapshot.category);
-				Behavior = (IBehavior)((ISearchable)BarManager.Behaviors).Find(snapshot.behavior);
-				
-				return;
-			}
+		/// <summary>
+		/// Assigns the settings that the Init step resets and the Values step restores. Both steps
+		/// go through here, so a setting added to one of them cannot be left out of the other.
+		/// </summary>
+		private void SetItemSettings(int imageIndex, Shortcut shortcut, bool alwaysShowText, bool alwaysShowImage)
+		{
+			ImageIndex = imageIndex;
+			Shortcut = shortcut;
+			AlwaysShowText = alwaysShowText;
+			AlwaysShowImage = alwaysShowImage;
+		}
+
+		/// <summary>
+		/// Looks up a saved reference in one of the manager's collections.
+		/// </summary>
+		private static object FindByGuid(object collection, Guid guid)
+		{
+			// Find is given the saved Guid. A reference that was saved from a null value, or
+			// from a value that is not an ICoolBarsItem, was stored as Guid.Empty.
+			return ((ISearchable)collection).Find(guid);
 		}
 
 		[Serializable]
@@ -130,16 +151,13 @@
 
 		public virtual Control[] CreateControl(Control bar, IBarItem topInterface)
 		{
-			Control [] ctrl = new Control [1];
 			// The bar passed in is cast to BarControl. The bar's skin builds one control, and
 			// overrides may return more than one.
-			ctrl[0] = ((BarControl)bar).Bar.BarSkin.CreateBarItemControl(bar, topInterface);
-			return ctrl; 
+			return new Control [] { ((BarControl)bar).Bar.BarSkin.CreateBarItemControl(bar, topInterface) };
 		}
 
 		public virtual void OnControlDisposed(Control ctrl)
 		{
-			return;
 		}
 
 		protected override void OnClick()
@@ -148,7 +166,7 @@
 			// only the base call checks those modes.
 			if(BarManager != null)
 				foreach(IBar bar in BarManager.Bars)
-					if(((IList)bar.BarItems).Contains(this))
+					if(IsHeldBy(bar))
 						bar.OnItemClick(this);
 			base.OnClick ();
 		}
